ResolveTaskDocProperties copies every non-empty property that differs from the source side to the target side, so a value someone deliberately set on the target is always overwritten. Callers need a way to protect such values: either fill in only what is blank on the target, or name particular properties that must be left alone. A GENO_KEY that is not a positive number should count as blank. Property names should match regardless of case, and a name that is not among the compared properties should fail the call with a message before anything is updated. Existing calls must behave exactly as they do today.

The rule that decides what gets copied is a single condition in the column loop of ResolveTaskDocProperties. A column goes through when the source value has some text, when it is not equal to the target value, and when the column is not OBJECT. Nothing in that condition asks whether the target already holds something worth keeping. A filled target value and an empty one are treated alike: as long as they differ from the source, the source wins.

That suits a caller who wants the two sides brought in line, but it is the only behaviour on offer. The signature takes a task id, a document id and an object type, and none of these lets a caller say that the target's own values matter. A caller who only wants gaps filled has to skip the call altogether, or put the overwritten values back afterwards.

Take a source GENO_KEY of 7 and a target GENO_KEY of 4. Under the present condition the source has text, 7 is not equal to 4, and the column is not OBJECT, so the column is accepted; the comment below it says a positive integer is copied, so the 4 is replaced by 7. A text property with "B" on the source and "A" on the target passes in the same way and ends up as "B".

I see two distinct needs. One is general: take from the source only what the target lacks. The other is specific: copy as usual, but leave one or two properties alone. A single flag cannot express the second, and a list of names is clumsy for the first, because the caller would have to know beforehand which properties are filled. So I add a flag and a list of names, both serving the one purpose of protecting target values.

Both become optional parameters at the end of the signature, defaulting to false and null. The attach code in this same class calls the method with three arguments, and that call has to keep compiling and behaving as it does. With the defaults, the set of kept names is empty and the flag is off, so the extra test in the condition never holds a column back. The three existing tests stay in place and in the same order. I prefer this to a second overload, which would need the same documentation twice and a forwarding body for no gain.

The decision itself goes into a small private helper, IsTargetValueKept, which takes the target row, the column name, the flag and the set of names. The loop condition already carries three tests with long table expressions, and putting the new rules inline would make it hard to read. I considered letting the loop copy everything and removing protected values from the update row afterwards, but then a call where everything is protected would still look as though it had data to send.

That last point matters because of blnData. The update runs only if it is set, and the comment above it says that with no differing values no update runs and the method still returns Succeeded. If the protected columns are rejected in the condition, they never reach the code inside it, so a call in which every differing value is protected ends the same way: no update, and Succeeded. I extend that comment so the second reason for having nothing to send is written down.

GENO_KEY needs care. The comment next to the condition says that a value of 0 or less, or one that does not parse, is skipped on the source side and does not count as data. If the fill-only mode tested plain text length on the target, a target of 0 would count as filled and block a real key from the source, although the same 0 means nothing when it sits on the source. So the helper parses the target GENO_KEY and treats it as filled only when it is greater than 0.

With the flag on, a source of 7 against a target of 4 now keeps the 4, because 4 is positive. The same source against a target of 0, or against a database null, still goes through and the target gets 7. The text property with "B" against "A" stays "A", while "B" against an empty target is copied. For columns other than GENO_KEY, blank means an empty string, which mirrors the length test already applied to the source; a single space counts as a value on both sides.

The named properties are checked first in the helper and hold regardless of the flag. If a caller names GENO_KEY and the target is blank, the blank stays. I think that is the honest reading of leaving a property alone; a caller who only wants blanks filled has the flag for that. Naming OBJECT is harmless, since the condition already excludes that column.

The risky case is a misspelt name. If unknown names were ignored, a caller asking to protect "GENO_KY" would get a successful result and an overwritten GENO_KEY, which is the very loss the option is meant to prevent. So each name is checked against the columns of the compared rows, and if any is missing, the call adds a message such as "Unknown property to keep: GENO_KY" and returns eRC before the update schema is even requested. That fits the file header, which promises Failed unless every step succeeds.

The check needs the column names, so it can only run once the two property rows have been read; it sits right before the part that picks source and target for a plan. A side effect is that the early return just above still comes first, and in that case the names are not looked at. I find that acceptable, because nothing is copied there either. All unknown names are collected into one message, so a caller with two typos learns of both at once.

Names are compared without regard to case. The Contains lookup on a DataColumnCollection already ignores case, so a case-sensitive set would accept "geno_key" in the check and then fail to match it in the loop, which again means a silent overwrite. Using StringComparer.OrdinalIgnoreCase for the set keeps the two in agreement. Null or blank entries in the list are passed over, and surrounding spaces are trimmed, since neither can refer to a property.

A test should first pin the unchanged path: three arguments, source 7 and target 4, and 7 is sent. With the flag on, it should cover targets of 4, 0 and null for GENO_KEY, plus one filled and one empty text property. With a list, it should cover a name in different case, a name whose target is blank, and an unknown name, where the result is Failed, the message carries the name and UpdateDocument is never called. One last case should protect every differing value and expect Succeeded without an update.

@@ -4,7 +4,9 @@
  * parent's LEVEL_CODE_n and LEVEL_DESC_n values for levels 0 to level-1 into the task, then writes
  * the task's own WBS code and name into its own level slot. ResolveTaskDocProperties reads two
  * property rows for a task and a document, and passes the non-empty values that differ to
- * CDocument.UpdateDocument. Both methods report problems by adding messages to moBaton.Messages,
+ * CDocument.UpdateDocument; on request it leaves values of the target row alone, either all that
+ * are filled or those of named properties.
+ * Both methods report problems by adding messages to moBaton.Messages,
  * return Failed unless every step succeeds, and log diagnosis start and finish around their work.
  */
 using System;
@@ -479,8 +481,14 @@
         /// <summary>
         /// moves task document properties of parent, if exists
         /// </summary>
+        /// <param name="iTaskID">Task ID whose properties are compared</param>
+        /// <param name="iDocID">Document ID whose properties are compared</param>
+        /// <param name="eObjectType">Task or PlanID; decides which side is the source</param>
+        /// <param name="bFillBlanksOnly">True to copy a property only when it is blank on the target</param>
+        /// <param name="oKeepFields">Names of properties that are never copied, in any case; an unknown name fails the call</param>
         /// <returns>Wrench_Shared.CEnumerator.ReturnCode</returns>
-        public CEnumerator.ReturnCode ResolveTaskDocProperties(int iTaskID, int iDocID, CEnumerator.Objects eObjectType)
+        public CEnumerator.ReturnCode ResolveTaskDocProperties(int iTaskID, int iDocID, CEnumerator.Objects eObjectType,
+                                                               bool bFillBlanksOnly = false, List<string> oKeepFields = null)
         {
             // docProp is used both to get the update schema and to submit the change, so one
             // CDocument instance serves the whole call.
@@ -532,6 +540,45 @@
                     return eRC;
                 }
 
+                // Properties the caller wants left alone. Case is ignored here because the column
+                // lookup below ignores it as well.
+                HashSet<string> oKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (oKeepFields != null)
+                {
+                    List<string> oUnknown = new List<string>();
+
+                    foreach (string sField in oKeepFields)
+                    {
+                        string sName = (sField ?? string.Empty).Trim();
+
+                        if (sName.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (oDS.Tables[0].Columns.Contains(sName))
+                        {
+                            oKeep.Add(sName);
+                        }
+                        else
+                        {
+                            oUnknown.Add(sName);
+                        }
+                    }
+
+                    // A misspelt name would leave the value it should protect open to being
+                    // overwritten, so the call stops before any update is built.
+                    if (oUnknown.Count > 0)
+                    {
+                        oErrors = new List<string>();
+                        oErrors.Add("Unknown property to keep: " + string.Join(", ", oUnknown.ToArray()));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, 1, oErrors), string.Empty,
+                                             -1, -1, string.Empty, oMsgType: CEnumerator.MessageType.Code, oResultCode: CEnumerator.ReturnCode.Failed);
+                        return eRC;
+                    }
+                }
+
                 // For a plan, row 1 is the source and row 0 is the target; a task sets its own
                 // below. The document's schema and new row are built for both.
                 if (eObjectType == CEnumerator.Objects.PlanID || eObjectType == CEnumerator.Objects.Task)
@@ -578,10 +625,11 @@
                 // every compared column except OBJECT must also exist in INPUT_MAIN.
                 for (int i = 0; i < oDS.Tables[0].Columns.Count; i++)
                 {
-                    //skip parent field if is empty or same as is on child
+                    //skip parent field if is empty or same as is on child, or if the child keeps its own
                     if ((oDS.Tables[0].Rows[iSource][i].ToString().Length > 0)
                     && (!(oDS.Tables[0].Rows[iSource][i].Equals(oDS.Tables[0].Rows[iTarget][i])))
-                    && (oDS.Tables[0].Columns[i].ColumnName != "OBJECT"))
+                    && (oDS.Tables[0].Columns[i].ColumnName != "OBJECT")
+                    && (!IsTargetValueKept(oDS.Tables[0].Rows[iTarget], oDS.Tables[0].Columns[i].ColumnName, bFillBlanksOnly, oKeep)))
                     {
                         // GENO_KEY is copied only as a positive integer. A value that does not
                         // parse, or is 0 or less, is skipped and does not count as data.
@@ -608,7 +656,8 @@
                     }
                 }
 
-                // With no differing values, no update runs and the method still returns Succeeded.
+                // With no differing values, or when the target keeps its own value for each of
+                // them, no update runs and the method still returns Succeeded.
                 if (blnData)
                 {   //new field added to AddUpdateDoc proc
                     // Both skip flags are set on every propagated row, so the document update runs
@@ -656,5 +705,42 @@
             }
             return eRC;
         }
+
+        /// <summary>
+        /// Tells whether the target row keeps its own value for a property
+        /// </summary>
+        /// <param name="drTarget">Property row that would receive the value</param>
+        /// <param name="sField">Column name of the property</param>
+        /// <param name="bFillBlanksOnly">True when only blank target values may be filled</param>
+        /// <param name="oKeep">Names of properties that are never copied</param>
+        /// <returns>True when the source value must not be copied</returns>
+        private bool IsTargetValueKept(DataRow drTarget, string sField, bool bFillBlanksOnly, HashSet<string> oKeep)
+        {
+            int iTargetValue = 0;
+            string sTargetValue = string.Empty;
+
+            // A named property is left alone even when it is blank on the target.
+            if (oKeep.Contains(sField))
+            {
+                return true;
+            }
+
+            if (!bFillBlanksOnly)
+            {
+                return false;
+            }
+
+            sTargetValue = drTarget[sField].ToString();
+
+            // GENO_KEY counts as filled only as a positive integer, the same rule that decides
+            // whether a source GENO_KEY is copied.
+            if (sField == "GENO_KEY")
+            {
+                int.TryParse(sTargetValue, out iTargetValue);
+                return iTargetValue > 0;
+            }
+
+            return sTargetValue.Length > 0;
+        }
     }
 }
